The segment type answers its geometry questions with a plain yes or no. It can say that two segments cross or touch, but not where, and that a point is near a segment, but not how near or to which spot on it. Code that wants to mark a crossing, snap to a line or pick the closest of several lines has to repeat the maths itself. Make these places and the distance available, including the shared stretch when two segments overlap along one line. The existing yes/no answers must stay as they are.

The struct already does most of the work needed to say where things happen, and then throws it away. HasCommonPoints computes four signed side values, d1 to d4, and reduces them to a bool. The static IsPointNearLine projects the point onto the segment, works out the offset to the nearest spot, and reduces that to a comparison with Geometry.Deviation. A caller who needs the position or the distance has to derive it again outside, with its own handling of vertical lines, overlaps and points past an end.

I want the located answer to live beside the yes/no answer and share its tests. If the two were written separately they could disagree: one would say the segments touch and the other would find no point. So GetCommonPoints takes over the conditions of HasCommonPoints, and HasCommonPoints becomes a call to it that ignores the positions. The conditions are the same expressions on the same operands, so the bool stays what it is now.

For a true crossing the point comes straight from values already at hand. d3 and d4 are the sides of this segment's two ends relative to the other line, and each is proportional to that end's distance from it. The crossing therefore lies at the fraction d3 / (d3 - d4) of the way from P1 to P2. In this branch d3 * d4 is negative, so the two have opposite signs and the divisor cannot be zero. No extra check for parallel lines is needed, because parallel segments never reach it.

The header mentions a slope and an intercept computed in the constructor, and solving two line equations with them is the obvious alternative. I prefer not to. A vertical segment has no finite slope, so it would need its own branch, as would two verticals, and the intercept of a steep line loses precision in float. The side values are doubles and treat every direction alike.

The example in the present comment makes a good check. For (0,0)-(4,0) against (2,-1)-(2,1), d3 is 4 and d4 is -4. Today the result is true and nothing more. With the new method the fraction is 4 / 8, or 0.5, and the point is (2,0). Moving the second segment to x = 1 gives d3 = 2 and d4 = -6, so the fraction is 0.25 and the point is (1,0), which confirms that the fraction runs from P1.

Touching and overlapping need more thought, because the shared part may be a whole stretch. The final return of HasCommonPoints already looks at the right candidates: each end of either segment that lies on the other one. When there is no proper crossing, the shared part is bounded by such ends, so I only have to choose the first and the last of them along this segment. That is why the method hands back two points. They are equal when the segments meet in one spot, and different when they overlap.

Choosing them requires the other segment's ends in this segment's direction. The sign of the dot product of the two directions tells whether the other runs the opposite way, and if so its ends swap roles. I do this after the side values are computed and not by flipping the segment beforehand. Flipping would make Side measure from a different origin, and for awkward coordinates its rounding could then turn a zero into a tiny non-zero value and change the old bool.

With the ends ordered, the choice is short. If P1 lies on the other segment, the shared part starts there; otherwise it starts at the nearer of the other's ends that lies on this segment, and failing both, at P2. The last point mirrors that. Take (0,0)-(4,0) against (6,0)-(3,0): all four side values are 0 and today the answer is just true. The directions are opposed, so (3,0) becomes the nearer end. It lies on this segment, and (4,0) lies on the other, so the shared part runs from (3,0) to (4,0).

Zero-length segments pass through the same path. If this segment is a single point on the other, both of its ends qualify and first and last are both that point. If the other is the single point, its two ends coincide and the swap makes no difference. When nothing is shared, both outputs are PointF.Empty. Since that is also the origin, a perfectly good meeting point, the summary has to send callers to the returned bool and not to the coordinates.

To turn a fraction into a point I blend the two ends with weights 1 - t and t in double. The shorter form, start plus t times the difference, may miss the second end slightly when the coordinates differ greatly in size. The weighted form gives exactly P1 at 0 and exactly P2 at 1. That matters for the nearest point, where clamping makes both values common and a caller may well compare the result with an end.

For the point question, the clamped projection now sits inside the static IsPointNearLine. I move it into a private helper that returns t, and keep it in float with the same order of operations. Computing it in double would be a little more accurate, but it could tip a point that sits right at the tolerance. The near test then forms the same offsets from t as before and compares the same squared distance.

GetNearestPoint feeds that t to the blend, and GetDistance measures from there. For segment (0,0)-(10,0) and point (15,3), t is 1.5 before clamping and 1 after it. The near test compares 34 with the squared tolerance, and that stays so. The new calls give the nearest point (10,0) and a distance of about 5.83. A zero-length segment has t = 0, so the answer is its single point. GetDistance works in double after the blend, so right at the tolerance it may differ from the near test in the last digit, and I leave IsPointNearLine as the authority for that question.

I do not give the near test a tolerance parameter. A distance covers that need and also lets a caller rank several lines, which a yes/no with any tolerance cannot do. Callers of the present methods probably run on mouse movement or redraw, and the extra work for them is one more call and, on a hit, a little arithmetic and at most a few selections, with no allocation since everything involved is a struct. The header comment describes what each method offers, so it has to mention the new answers too.

Tests should pin the plain crossing at (2,0), the uneven one at (1,0), a T-shaped touch, two segments sharing only an end, and collinear segments that overlap, contain one another or stay apart. The overlap should run with the other segment in both directions and expect the same first and last. Further cases should compare HasCommonPoints with the bool of GetCommonPoints, and cover nearest point and distance beside the segment, past each end and for a zero-length segment.

@@ -1,9 +1,10 @@
 /*
  * Holds a float segment and answers geometry questions about it. Slope, intercept and length are
  * computed once in the constructor. The crossing and collinearity tests use cross-product signs,
- * ClipLine trims the segment to a rectangle, and IsPointNearLine measures distance to the
- * segment's nearest point. The ends are readonly, so Width is the only value a copy can change
- * through its API.
+ * and GetCommonPoints also tells where two segments meet. ClipLine trims the segment to a
+ * rectangle. GetNearestPoint and GetDistance tell which spot of the segment is closest to a point
+ * and how far away it is, while IsPointNearLine only checks that distance against a fixed
+ * tolerance. The ends are readonly, so Width is the only value a copy can change through its API.
  */
 using System;
 using System.Drawing;
@@ -106,15 +107,51 @@
     /// </summary>
     public bool HasCommonPoints(DrawingLineF l)
     {
+      PointF first, last;
+      return GetCommonPoints(l, out first, out last);
+    }
+
+    /// <summary>
+    /// Where the segments cross or touch. first and last are the ends of the shared part, in the
+    /// direction from P1 to P2, and are equal when the segments meet in a single point. Without
+    /// common points the result is false and both are PointF.Empty; check the result, because the
+    /// origin can also be a real meeting point.
+    /// </summary>
+    public bool GetCommonPoints(DrawingLineF l, out PointF first, out PointF last)
+    {
+      first = last = PointF.Empty;
       double d1 = Side(l.X1, l.Y1), d2 = Side(l.X2, l.Y2), d3 = l.Side(_x1, _y1), d4 = l.Side(_x2, _y2);
       // A crossing means each segment's ends lie strictly on opposite sides of the other's line.
       // For (0,0)-(4,0) against (2,-1)-(2,1), d1 = -4, d2 = 4, d3 = 4 and d4 = -4, so the segments
       // cross.
       if (d1 * d2 < 0 && d3 * d4 < 0)
+      {
+        // d3 and d4 are proportional to the distances of P1 and P2 from the other line, so they
+        // give the crossing as a fraction of this segment: 4 / (4 + 4) = 0.5 above, which is (2,0).
+        first = last = PointAt(d3 / (d3 - d4));
         return true;
+      }
       // Otherwise, an end lying exactly on the other line counts only if it is inside that
       // segment's bounding box, which covers touching ends and collinear overlap.
-      return d1 == 0 && Within(l.X1, l.Y1) || d2 == 0 && Within(l.X2, l.Y2) || d3 == 0 && l.Within(_x1, _y1) || d4 == 0 && l.Within(_x2, _y2);
+      bool hasNear = d1 == 0 && Within(l.X1, l.Y1), hasFar = d2 == 0 && Within(l.X2, l.Y2);
+      bool hasP1 = d3 == 0 && l.Within(_x1, _y1), hasP2 = d4 == 0 && l.Within(_x2, _y2);
+      if (!hasNear && !hasFar && !hasP1 && !hasP2)
+        return false;
+      PointF near = l.P1, far = l.P2;
+      // The other segment runs the opposite way, so its ends swap roles.
+      if (((double)_x2 - _x1) * ((double)l.X2 - l.X1) + ((double)_y2 - _y1) * ((double)l.Y2 - l.Y1) < 0)
+      {
+        near = l.P2;
+        far = l.P1;
+        bool swap = hasNear;
+        hasNear = hasFar;
+        hasFar = swap;
+      }
+      // The shared part is bounded by the first and the last of these ends along this segment.
+      // For (0,0)-(4,0) against (6,0)-(3,0) it is (3,0)-(4,0).
+      first = hasP1 ? P1 : hasNear ? near : hasFar ? far : P2;
+      last = hasP2 ? P2 : hasFar ? far : hasNear ? near : P1;
+      return true;
     }
 
     /// <summary>
@@ -123,6 +160,14 @@
     private double Side(double x, double y)
     {
       return ((double)_x2 - _x1) * (y - _y1) - ((double)_y2 - _y1) * (x - _x1);
+    }
+
+    /// <summary>
+    /// The point at fraction t of the way from P1 to P2; 0 and 1 give exactly the ends.
+    /// </summary>
+    private PointF PointAt(double t)
+    {
+      return new PointF((float)(_x1 * (1 - t) + _x2 * t), (float)(_y1 * (1 - t) + _y2 * t));
     }
 
     private bool Within(double x, double y)
@@ -162,6 +207,24 @@
         g.DrawLine(pen, P1, P2);
     }
 
+    /// <summary>
+    /// The point of the segment closest to p; for a p past an end, that end.
+    /// </summary>
+    public PointF GetNearestPoint(PointF p)
+    {
+      return PointAt(Project(p.X, p.Y, _x1, _y1, _x2, _y2));
+    }
+
+    /// <summary>
+    /// Distance from p to the nearest point of the segment.
+    /// </summary>
+    public float GetDistance(PointF p)
+    {
+      PointF n = GetNearestPoint(p);
+      double dx = (double)n.X - p.X, dy = (double)n.Y - p.Y;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
     public bool IsPointNearLine(float x, float y)
     {
       return IsPointNearLine(x, y, _x1, _y1, _x2, _y2);
@@ -172,14 +235,22 @@
       return IsPointNearLine(p.X, p.Y);
     }
 
+    /// <summary>
+    /// Projects the point onto the segment, as a fraction of the way from its first end.
+    /// </summary>
+    private static float Project(float x, float y, float x1, float y1, float x2, float y2)
+    {
+      float dx = x2 - x1, dy = y2 - y1, len = dx * dx + dy * dy;
+      // Clamped to 0..1, so points past an end are measured to that end; a zero-length segment is
+      // treated as its single point.
+      return len == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - x1) * dx + (y - y1) * dy) / len));
+    }
+
     public static bool IsPointNearLine(float x, float y, float x1, float y1, float x2, float y2)
     {
       // Within Geometry.Deviation pixels of the segment.
-      float dx = x2 - x1, dy = y2 - y1, len = dx * dx + dy * dy;
-      // t projects the point onto the segment and is clamped to 0..1, so points past an end are
-      // measured to that end; a zero-length segment is treated as its single point.
-      float t = len == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - x1) * dx + (y - y1) * dy) / len));
-      float px = x1 + t * dx - x, py = y1 + t * dy - y;
+      float t = Project(x, y, x1, y1, x2, y2);
+      float px = x1 + t * (x2 - x1) - x, py = y1 + t * (y2 - y1) - y;
       // Comparing squared distances avoids a square root. For example, segment (0,0)-(10,0) and
       // point (15,3) give t = 1.5, clamped to 1, so the squared distance is 5² + 3² = 34.
       return px * px + py * py <= Geometry.Deviation * Geometry.Deviation;
